A spin control that has been made read-only can still be changed by the user. With the pointer over it, the mouse wheel keeps moving the value, and an input field that was open when it became read-only stays open and can still be confirmed. Making a control read-only before it is built has no lasting effect either: it comes up fully editable. Read-only should block all user input, whenever it is set, until it is switched off. Half-typed text should be dropped, not applied. Code must still be able to set the value of a read-only control.

Read-only today is a set of side effects and not a state. `setReadOnly(true)` takes the click listener away and hides the two buttons, and nothing records that the control is now meant to be locked. Any input path that does not run through that listener or those buttons has no way to find out, and there are at least two such paths.

The first is the wheel. `onMouseWheel` asks whether the control is in input mode, whether `IsWheelEnabled` is set and whether `wheel` is nonzero, and then calls `setValue(myValue + myStep * wheel * 10f)`. Read-only is not part of that question. Take a read-only control with value 2 and step 0.5 under the pointer: a wheel of 0.1 gives 2 + 0.5 * 0.1 * 10, so the value becomes 2.5. With the read-only state included in the condition, the same wheel event does nothing and the value stays 2.

The second is the input field. If the user has it open when `setReadOnly(true)` arrives, the present code leaves it open and `myIsInputMode` stays true. The click listener that would have closed it is gone, so the field just sits there on a control that claims to be locked. The key listener set up right after the click listener probably still ends input mode on Enter, and according to the comment on the click handler, turning the mode off is what applies the typed value. So a value typed into a read-only control can still get through.

Then there is timing. `onCreated` registers the click listener unconditionally. If `setReadOnly()` runs before that, there is no listener to remove and probably no buttons to hide yet, and creation afterwards builds an ordinary editable control. The caller asked for read-only and silently did not get it. This matters because building is a separate step that can come after other configuration.

All three have one cause, so I want one remedy: a private `myIsReadOnly` that `setReadOnly` stores, and that the input paths consult. I considered having `setReadOnly` turn `IsWheelEnabled` off instead, since the wheel already obeys it. That does not hold up: when wheel support is on, the raycast enter delegate in `onCreated` sets that field back to true on every hover, so the lock would last only until the pointer came back. It is also a public field with its own meaning, and borrowing it would make it hard to restore correctly when read-only ends.

For the open field I have to choose between applying the half-typed text and dropping it. Applying it would make a call to lock the control change its value and probably notify the owner, which is the opposite of what the caller asks for. Suppose the value is 5 and the user has typed 12 without confirming. Today the field stays open and 12 can still land later. I drop it: the field is deactivated directly, `myIsInputMode` becomes false and the value remains 5. I deliberately do not go through `setInputMode(false)` here, because that is the path which applies the text. Once the flag is false, a later Enter finds the mode unchanged and has nothing to do.

`setInputMode` is public, so removing the click listener is not enough to guarantee that the field stays closed. I refuse the request at the top of that method when it asks to open the field and the control is read-only. Closing is never refused.

For creation, the simplest thing is to let `onCreated` build everything as usual and then, just before `registerForUpdates()`, call `setReadOnly()` again if the flag is already set. By that point the buttons and the input field have been looked up, so the one method that knows what read-only means can do its full job. I only reapply in the read-only case. Calling `setReadOnly(false)` for every control would force both buttons active, and a window file may well have one of them inactive on purpose.

The click handler exists twice, word for word, once in `onCreated` and once in the branch that restores editing. Since I touch the rules around it, I move it into a private `listenForClicks` that registers only when `myClickEventListener` is null. This also closes a small hole: `setReadOnly(false)` before creation registers a listener today, and `onCreated` then registers a second one and overwrites the holder, so a later `setReadOnly(true)` can remove only one of the two and clicks still reach the other. With the null check there is a single listener, and the holder always refers to it.

What must not change is programmatic access. The panels pass a boolean to `setReadOnly`, and the mesh animator panel also pushes tiling values through `setValue` on a control that it can make read-only. A locked control still has to show the current value of the selected object, so I put no check in `setValue`. The lock belongs to user input only. The signature of `setReadOnly` and its default argument stay as they are.

Switching back with `setReadOnly(false)` clears the flag, registers the click listener if it is missing and shows both buttons, so wheel, click and buttons all work again under their usual conditions. The dropped text does not come back. Calling `setReadOnly(false)` on a control that is already editable while the user is typing leaves the field alone, since only the read-only branch touches it.

Tests should pin down the wheel on a hovered read-only control leaving the value alone, and the same wheel moving it again after `setReadOnly(false)`. They should open the field, type a different number, go read-only and check that the field closes, the value is unchanged and Enter has no effect. Two more cases are worth having: `setReadOnly()` before the window is built must yield hidden buttons and no reaction to clicks, and `setValue` on a read-only control must still update it.

@@ -42,6 +42,10 @@
         private bool myIsInputMode = false;
         private bool myIsCycle = false;
         /// <summary>
+        /// While set, no user input may change the value; setValue still works from code.
+        /// </summary>
+        private bool myIsReadOnly = false;
+        /// <summary>
         /// When wheel support is on at creation, this flag afterwards tracks whether the pointer is
         /// over the control.
         /// </summary>
@@ -100,17 +104,7 @@
 
             mySpinBack = getChildByName<SpriteObject>("SpinBack");
 
-            // Any left click sets input mode. It turns on when a back sprite exists and the
-            // pointer is over the control; otherwise it turns off, which commits the typed value.
-            // The holder is kept so setReadOnly can remove it.
-            myClickEventListener = listenEvents(
-                (MouseClickEvent evt) =>
-                {
-                    if (evt.isLeftButtonClick)
-                    {
-                        setInputMode(mySpinBack != null && isMouseHovered());
-                    }
-                });
+            listenForClicks();
 
             listenEvents(
                 (KeyDownEvent evt) =>
@@ -151,18 +145,33 @@
             if (mySpinBack != null)
                 registerHoverCollider(mySpinBack.gameObject.GetOrCreate<BoxCollider>());
 
+            // Read-only may have been requested before the listener and the buttons existed, so it
+            // is applied again now that they do.
+            if (myIsReadOnly)
+                setReadOnly();
+
             registerForUpdates();
         }
 
         /// <summary>
-        /// Read-only removes the click listener, so clicking can no longer enter input mode, and
-        /// hides both buttons. Passing false restores both, adding the listener only when it is
-        /// missing so it is never doubled.
+        /// Read-only blocks all user input: it removes the click listener, hides both buttons,
+        /// closes an open input field and makes the wheel do nothing. Passing false restores
+        /// input. It may be called before the control is created, and setValue keeps working.
         /// </summary>
         public void setReadOnly(bool value = true)
         {
+            myIsReadOnly = value;
+
             if (value)
             {
+                // Closed directly and not through setInputMode, so text still being typed is
+                // dropped and going read-only never changes the value.
+                if (mySpinInputField != null && myIsInputMode)
+                {
+                    mySpinInputField.setActive(false);
+                    myIsInputMode = false;
+                }
+
                 if (myClickEventListener != null)
                 {
                     myClickEventListener.unlisten();
@@ -174,25 +183,39 @@
             }
             else
             {
-                if (myClickEventListener == null)
-                {
-                    myClickEventListener = listenEvents(
-                        (MouseClickEvent evt) =>
-                        {
-                            if (evt.isLeftButtonClick)
-                            {
-                                setInputMode(mySpinBack != null && isMouseHovered());
-                            }
-                        });
-                }
+                listenForClicks();
 
                 if (myDropdownButtonDown != null) myDropdownButtonDown.setActive(true);
                 if (myDropdownButtonUp != null) myDropdownButtonUp.setActive(true);
             }
         }
 
+        /// <summary>
+        /// Any left click sets input mode. It turns on when a back sprite exists and the pointer
+        /// is over the control; otherwise it turns off, which commits the typed value. The holder
+        /// is kept so setReadOnly can remove it, and the listener is never doubled.
+        /// </summary>
+        private void listenForClicks()
+        {
+            if (myClickEventListener == null)
+            {
+                myClickEventListener = listenEvents(
+                    (MouseClickEvent evt) =>
+                    {
+                        if (evt.isLeftButtonClick)
+                        {
+                            setInputMode(mySpinBack != null && isMouseHovered());
+                        }
+                    });
+            }
+        }
+
         public void setInputMode(bool isInputMode)
         {
+            // A read-only control never opens its input field.
+            if (isInputMode && myIsReadOnly)
+                return;
+
             // Does nothing without an input field or when the mode is unchanged.
             if (mySpinInputField != null && myIsInputMode != isInputMode)
             {
@@ -378,10 +401,10 @@
 
         protected override void onMouseWheel(float wheel)
         {
-            if (!myIsInputMode && IsWheelEnabled && wheel != 0)
+            if (!myIsReadOnly && !myIsInputMode && IsWheelEnabled && wheel != 0)
             {
                 // Each wheel unit moves ten steps, so step 0.5 and wheel 0.1 add 0.5. Ignored
-                // while typing.
+                // while typing and while read-only.
                 setValue(myValue + myStep * wheel * 10f);
             }
         }
